Accepting the extensions dialog when ExtensionStates.xml cannot be written, for example because it is read-only or locked, lets the error escape after the running program has already taken the new states. The user should instead be told why saving failed and stay in the dialog with the edits intact, and the program should keep its earlier states, so that cancelling afterwards really changes nothing.

Accept does two things in a fixed order: it hands newStates to appConfig, then has appConfig write ExtensionStates.xml into the user folder. The order is deliberate, because the file has to hold the edited states. The weakness is that nothing covers a failure in the second half. If resolving the folder or writing the file throws, appConfig has already been given the new states, while the lines that set DialogResult to OK and close the form are never reached. The exception leaves the click handler, and a later Cancel closes a dialog whose edits are in fact live, against the header's promise that Cancel leaves appConfig alone.

Saving first and accepting afterwards looks simpler, but SaveExtensionStates takes only a path, so it would write the old states. Catching the error without undoing the acceptance would spare the user the unhandled exception yet keep the mismatch between memory and disk. So I take a copy of the current states with GetStatesCopy before accepting, and on failure hand that copy back through AcceptExtensionStates. newStates is left as it is, which means the user's edits survive for another attempt.

I catch only IOException and UnauthorizedAccessException, the two the platform normally raises for locked files, full disks, missing folders and denied access. Anything else probably points to a programming error and should keep surfacing as it does now. For the text I use the exception's own message with the form's title as caption, which avoids a new hard-coded string in a form that draws its texts from resources. The states go back before the message box opens, so the program does not run on unsaved states while the user reads it.

Take a read-only ExtensionStates.xml and a user who unticks one extension. Today the write raises UnauthorizedAccessException, appConfig holds the extension as disabled, and the file still has it enabled. With the change, appConfig gets the earlier states back with the extension enabled, the reason is displayed, and the dialog stays open with the box still unticked. Clearing the read-only attribute and accepting again then saves and closes with OK. If the file is writable from the start, the sequence is the same as now: accept, save, OK, close.

The form is still constructed from an AppConfig alone, as CyraVelManager does, so callers need no change. The header comment should mention the failure path, and System.IO has to be imported for IOException. It still has to be checked that SaveExtensionStates lets these exceptions through rather than swallowing them. A write that breaks off halfway may also leave a damaged file, which this does not repair. A test should lock the file, accept, and pin down that appConfig has its earlier states and DialogResult is not OK, then release the lock and see a second accept succeed.

@@ -4,10 +4,12 @@
  * constructor takes the copy, builds the tree from appConfig and binds the check-box column to the
  * copy through a state provider. Keyboard shortcuts and Reset change only the copy. Accept hands
  * it to appConfig and writes it to ExtensionStates.xml in the user folder, while Cancel closes
- * without touching appConfig.
+ * without touching appConfig. If the file cannot be written, Accept gives appConfig its earlier
+ * states back, shows the reason and leaves the form open with the edits intact.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Helpers;
@@ -126,11 +128,25 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // The states are accepted before saving, so the file written below holds the edited
-            // states.
-            appConfig.AcceptExtensionStates(newStates);
-            string userFolderPath = appConfig.GetProductSpecificUserFolderPath(true, out bool _);
-            appConfig.SaveExtensionStates(PathEx.Combine(userFolderPath, "ExtensionStates.xml"));
+            // Taken before the states are accepted, so appConfig can be put back if saving fails.
+            ExtensionStates previousStates = appConfig.GetStatesCopy();
+
+            try
+            {
+                // The states are accepted before saving, so the file written below holds the
+                // edited states.
+                appConfig.AcceptExtensionStates(newStates);
+                string userFolderPath = appConfig.GetProductSpecificUserFolderPath(true, out bool _);
+                appConfig.SaveExtensionStates(PathEx.Combine(userFolderPath, "ExtensionStates.xml"));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // newStates keeps the edits, so the user can try again or cancel without any of
+                // them staying in appConfig.
+                appConfig.AcceptExtensionStates(previousStates);
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
